During a match, holding two directions at once on the primary axis highlights no spell slot, so a press made slightly off-axis is lost. A diagonal that still includes the direction the player was just holding should count as that direction. Other diagonals should stay ignored.

OnPrimaryAxisInput reduces the input to its direction bits and switches on the result, with one slot per single direction: right 3, left 2, up 1, down 4. A combination such as AxisRight | AxisUp equals none of those values, so the event falls through. That is harmless while the thumb only drifts, but Down can arrive in the same state, and then the press has no effect although the player was clearly on a slot a moment earlier.

The diagonal alone does not say which slot is meant; the direction held just before it does. I therefore remember the last resolved direction and mask any mix with it. A fixed priority, say vertical over horizontal, would need no state, but it would make the highlight jump from right to up as soon as the thumb strays. PlayerControl builds its listener with new MatchInputListener(this), so an instance field keeps the memory with that player's control.

Take AxisRight, then AxisRight | AxisUp | Down. Today the first selects slot 3 and the second matches nothing. With the change the second is masked to AxisRight and selects slot 3 again, with down true because that is read from the full input. If the next event is AxisUp alone, it is a single direction, so it selects slot 1 and becomes the remembered one. AxisRight | AxisUp as the very first event is masked with None and still matches nothing.

The memory must not outlive the gesture. A plain Up has no direction bits, so it resets the field to None while still reaching the case that clears the highlight with slot -1. An input without any direction, or a mix that lacks the remembered direction, resets it too. Tests should pin down the diagonal press after a single direction, the diagonal with nothing before it, the diagonal right after a plain Up, and a mix such as AxisLeft | AxisUp after AxisRight, which must stay ignored.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private InputState m_queuedInputState;
 
+		/// <summary>
+		/// The single direction the primary axis last stood for, or None when there is none.
+		/// </summary>
+		private InputState m_lastAxisDirection;
+
 		public MatchInputListener(PlayerControl playerControl) : base(playerControl)
 		{
 
@@ -149,8 +154,17 @@
 			var down = inputState.ContainsFlag(InputState.Down);
 
 			// A plain Up clears the highlight with slot -1. Otherwise only the direction bits
-			// select a slot: right 3, left 2, up 1, down 4. A mix of directions matches no case.
-			switch (inputState == InputState.Up ? InputState.Up : inputState & (InputState.AxisRight | InputState.AxisLeft | InputState.AxisUp | InputState.AxisDown))
+			// select a slot: right 3, left 2, up 1, down 4. A mix of directions counts as the last
+			// single direction while that is part of the mix, and matches no case otherwise.
+			var direction = inputState & (InputState.AxisRight | InputState.AxisLeft | InputState.AxisUp | InputState.AxisDown);
+			if (direction != InputState.AxisRight && direction != InputState.AxisLeft
+				&& direction != InputState.AxisUp && direction != InputState.AxisDown)
+			{
+				direction &= m_lastAxisDirection;
+			}
+			m_lastAxisDirection = direction;
+
+			switch (inputState == InputState.Up ? InputState.Up : direction)
 			{
 				case InputState.Up:
 					m_playerControl.HighlightSpellSlot(-1, true);
